The six exit properties on a chunk behave like one-way switches. Setting an exit to true cuts the opening, but setting it back to false only changes the flag and leaves the hole. Setting an exit before Generate throws, because there are no cells yet. Calling Generate again rebuilds a closed shell while the flags still say the faces are open. The flags and the cells should stay in agreement whatever the order of calls. Closing an exit should restore the solid face, and exits chosen before generation should be honoured once the cells exist.

Each exit setter stores its flag in a backing field (te, be, le, re, fe, ke) and then walks the whole size.x by size.y by size.z volume in a triple loop. Inside the loop a condition picks out one face plane minus its rim, and each matching cell gets isActive = false. The word value sits inside that condition, so a false assignment matches nothing. The flag changes and the cells stay as they are, which the top exit's doc comment and the file header both state. The getters only return the backing fields, so after true then false, topExit reads false while the top of the box is still open.

The setters also index cells directly, and cells is only allocated in Generate. Assigning an exit before Generate therefore throws a NullReferenceException on the first matching cell. The header works around this by saying Generate must run first. There is a third mismatch as well. Generate rebuilds the array and marks every boundary cell active whatever the flags hold, so a chunk whose exits were set and which is then regenerated ends up with the flags saying open and the shell fully closed. All three problems have the same cause. The exit state is really the set of cells, and the flag is just a note beside it.

What I want is the opposite: the flag is the source of truth and the cells follow it. Setting true switches the face interior off, and setting false switches the same cells back on. Setting either before Generate only records the flag, and Generate applies every recorded flag once it has built the shell. That makes the property safe to assign in any order, and the getter always describes the cells once they exist.

The six condition expressions read differently, but they all select the same kind of set. Top is y == size.y - 1 together with x, y and z not 0 and x and z not at their maximum. Bottom is y == 0 with x and z not 0 and not at their maximum, plus y != size.y - 1. Left, right, front and back follow the same pattern on the x and z axes. In every case the cell lies on the chosen plane and on no other face of the box. The extra test against the opposite plane on the face's own axis (y != 0 for top, y != size.y - 1 for bottom, and so on) only matters when that axis has length 1, and then the face selects nothing. Because the six sets are built alike, one private helper can replace all six loops. It takes an axis index (0 for x, 1 for y, 2 for z), whether the face sits at the high end, and whether to open it. The helper writes the face cells directly, so it no longer needs to scan the whole volume.

I considered keeping the six loops and only changing the assignment to isActive = !value. With the value test taken out of the condition, that would fix reversibility. It would leave six near-identical triple loops and each one would still need its own null guard, and the loops would still make Generate's re-application cost six full passes over the volume. The shared helper is shorter, and the pattern is written once instead of six times.

The helper puts size.x, size.y and size.z into a three-element array. It returns early if cells is null or if the chosen axis is shorter than 2, which matches the original conditions giving nothing for a length-1 axis. It then fixes the plane index to 0 or dims[axis] - 1 and loops the other two axes from 1 to their size minus 2. The two other axes are (axis + 1) % 3 and (axis + 2) % 3, and an index array assembles the [x, y, z] triple, so the same code serves every face. For the top face, axis 1 with high true, the loops run z and x over 1 to size - 2 at y = size.y - 1. That is exactly the set the old condition picked out.

Closing writes isActive = true over the same interior cells. That is safe for the shell because the six face interiors are disjoint. A cell inside the rim of the top face sits on no other face, so closing one exit never fills part of another open exit. The rim cells are never touched in either direction, so they stay solid just as Generate left them.

Generate then needs one addition after its fill loop: a call to the helper for each of the six faces with its stored flag. For a false flag the call sets already active cells active again, which changes nothing. For a true flag it opens the face. This covers both exits set before the first Generate and exits set before a repeated Generate. Generate still resets connectedTo and still rebuilds the material as before. I am only appending to the end of the method.

Here is one example. Take a 5 by 5 by 5 chunk after Generate, set topExit to true and then to false. Today the first assignment switches off the nine cells at y = 4 with x and z from 1 to 3. The second assignment sets te to false and touches no cell, so those nine cells stay inactive while topExit reads false. With the helper the second call sets those nine cells active again, and the chunk is back to its 98-cell closed shell.

A second example is a 6 by 6 by 6 chunk, like the one the example scene builds, with frontExit set to true before Generate. Today the setter reaches cells[1, 1, 5] on a null array and throws. With the change the setter stores fe and the helper returns at once because cells is null. Generate then builds the shell and opens z = 5 for x and y from 1 to 4, which is sixteen cells, so the chunk matches its flag.

The level code probably assigns all six exits from a dictionary after Generate has run. With the new code a true entry gives the same opening as today. A false entry writes isActive = true over face cells that Generate already made active, so nothing visible changes for that caller. The rule tests call Generate and then compare isActive and the collider state per cell. With the exit fields at their default false, Generate's new calls leave every cell as the fill loop set it, so those expectations keep holding.

Closing now also reactivates face cells that some other code may have switched off on purpose. I think that is the right meaning of closing an exit: the face becomes solid shell again. It is the only change a caller can observe apart from the removed exception, and the doc comments have to say so. The top exit's comment currently says false only stores the flag, and the header says exits never restore cells and that the setters need Generate first. All three statements become wrong and need rewriting. The bottom exit comment says "same rule", which stays accurate.

One edge remains. If size changes after Generate without another Generate, the helper indexes with the new size against the old array. The old loops had the same problem, so I am leaving it alone rather than widening the change.

Tests should pin down four things. Setting an exit true then false restores every face interior cell and leaves the rim untouched. Setting each of the six exits before Generate does not throw, and after Generate it leaves exactly the expected cells inactive: sixteen per face for size 6. Calling Generate a second time with an exit set keeps that face open. Opening two adjacent faces and closing one leaves the other face's interior inactive.

@@ -1,9 +1,9 @@
 /*
  * Builds a box of Cell objects with a solid outer shell and an empty interior, then lets callers
- * cut openings in its faces, pick cells and link chunks together. Generate must run first: it
- * allocates cells, connectedTo and the per-chunk material that the exit setters, center lookups,
- * GetEmptyCell, SetColor and AddConnection all read. Exits only ever switch cells off and never
- * restore them.
+ * cut openings in its faces, pick cells and link chunks together. Generate must run before the
+ * center lookups, GetEmptyCell, SetColor and AddConnection: it allocates cells, connectedTo and
+ * the per-chunk material they read. Exit flags can be set before or after Generate; before it they
+ * are only stored, and Generate opens the matching faces. Setting an exit false closes it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
     /// <summary>
     /// Setting true switches off the top layer (y = size.y - 1) except its outer ring, so the
     /// opening keeps a one-cell rim; with size 5 on every axis that is x and z from 1 to 3, nine
-    /// cells. Setting false only stores the flag and leaves the cells as they are.
+    /// cells. Setting false switches the same cells back on and closes the opening. Before
+    /// Generate the flag is only stored, and Generate opens the face once the cells exist.
     /// </summary>
     public bool topExit
     {
@@ -40,20 +41,7 @@
         set
         {
             te = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (y == size.y - 1 && value
-                         && x != 0 && y != 0 && z != 0 && x != size.x - 1 && z != size.z - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
-            }
+            SetFace(1, true, value);
         }
     }
     /// <summary>
@@ -68,19 +56,7 @@
         set
         {
             be = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (y == 0 && value && x != 0 && z != 0 && x != size.x - 1 && y != size.y - 1 && z != size.z - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
-            }
+            SetFace(1, false, value);
         }
     }
     /// <summary>
@@ -95,20 +71,7 @@
         set
         {
             le = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (x == 0 && value
-                        && y != 0 && z != 0 && x != size.x - 1 && y != size.y - 1 && z != size.z - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
-            }
+            SetFace(0, false, value);
         }
     }
     /// <summary>
@@ -123,20 +86,7 @@
         set
         {
             re = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (x == size.x - 1 && value
-                        && x != 0 && y != 0 && z != 0 && y != size.y - 1 && z != size.z - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
-            }
+            SetFace(0, true, value);
         }
     }
     /// <summary>
@@ -152,20 +102,7 @@
         set
         {
             fe = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (z == size.z - 1 && value
-                        && x != 0 && y != 0 && z != 0 && x != size.x - 1 && y != size.y - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
-            }
+            SetFace(2, true, value);
         }
     }
     public bool backExit
@@ -177,19 +114,39 @@
         set
         {
             ke = value;
-            for (int x = 0; x < size.x; x++)
-            {
-                for (int y = 0; y < size.y; y++)
-                {
-                    for (int z = 0; z < size.z; z++)
-                    {
-                        if (z == 0 && value
-                        && x != 0 && y != 0 && x != size.x - 1 && y != size.y - 1 && z != size.z - 1)
-                        {
-                            cells[x, y, z].isActive = false;
-                        }
-                    }
-                }
+            SetFace(2, false, value);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes one face inside its one-cell rim. axis is 0 for x, 1 for y and 2 for z;
+    /// high picks the face at size - 1 instead of 0. Opening switches the cells off and closing
+    /// switches them back on. The rim is never touched, and the face interiors of different faces
+    /// never overlap, so closing one exit leaves the others open. Does nothing before Generate,
+    /// or when the face's own axis is shorter than 2.
+    /// </summary>
+    private void SetFace(int axis, bool high, bool open)
+    {
+        if (cells == null)
+        {
+            return;
+        }
+        int[] dims = { size.x, size.y, size.z };
+        if (dims[axis] < 2)
+        {
+            return;
+        }
+        int u = (axis + 1) % 3;
+        int v = (axis + 2) % 3;
+        int[] index = new int[3];
+        index[axis] = high ? dims[axis] - 1 : 0;
+        for (int a = 1; a < dims[u] - 1; a++)
+        {
+            for (int b = 1; b < dims[v] - 1; b++)
+            {
+                index[u] = a;
+                index[v] = b;
+                cells[index[0], index[1], index[2]].isActive = !open;
             }
         }
     }
@@ -288,6 +245,15 @@
                 }
             }
         }
+
+        // The loop above builds a closed shell, so every face whose exit flag is set, including
+        // flags set before this call, is opened again to keep the cells in step with the flags.
+        SetFace(1, true, te);
+        SetFace(1, false, be);
+        SetFace(0, false, le);
+        SetFace(0, true, re);
+        SetFace(2, true, fe);
+        SetFace(2, false, ke);
     }
 
     /// <summary>
